Installing the world generator is meant to be all or nothing, but it isn't quite. The method that registers the start location is only looked up while a world is being generated, so if Valheim drops it, installation still reports success and world creation breaks later. When something else is missing, the error names only the first gap, and the rollback also strips any other patches the mod made with the same Harmony instance. A failed install should be discovered up front, name everything missing at once, and leave unrelated patches in place. Forest density must stay optional.

Install promises that the scenario's patches go in together or not at all, and Installed is how the rest of the mod learns which it was. The plugin calls Install with its Harmony instance and then branches on Installed, so that flag has to be truthful. I see three ways in which the present code falls short of the promise, and one of them, the report, comes from looking a method up and patching it in a single step.

The first is RegisterLocation. GenerateLocation_Prefix finds it lazily, on the first occasion it places the start location, and its own comment admits that Invoke on null would throw there. Install never looks at it. If Valheim renames that method, every Patch call succeeds, Installed becomes true, and the failure arrives in the middle of generating a world, after the prefix has already taken over Valheim's own placement.

The second is the report. Patch throws on the first missing method, so the error names one method and stops. A game update that changes several signatures is then uncovered one at a time: mend one, start the game, read the next. All the information is available on the first run; the code simply stops asking.

The third is the undo. The catch block calls UnpatchSelf, which removes every patch registered under that Harmony instance's id, not just those made by Install. The instance comes from outside, so anything the plugin has already patched with it goes too. Whether it patches anything earlier still has to be checked, but this method has no business depending on the answer.

Take a Valheim in which GetBiome and GenerateLocationsTimeSliced have both changed their arguments. Today Initialize and Pregenerate are patched, GetBiome throws, and the log speaks of GetBiome alone before everything is unpatched. With the lookup done first, nothing is patched at all, and the message ends with "not found: WorldGenerator.GetBiome(Single, Single, Single, Boolean), ZoneSystem.GenerateLocationsTimeSliced(ZoneLocation, Stopwatch, ZPackage)". The argument types belong there, because the name may well still exist with a different signature.

Now take a Valheim in which only RegisterLocation is gone. Today Installed is true and a null reference surfaces when the start location is placed. Afterwards the list holds the single entry "ZoneSystem.RegisterLocation with 3 arguments", Installed is false, and the plugin can act on that at startup instead of the player finding out from a broken world.

So the shape I want is a small description of each patch, a Hook, with separate steps to find its target, make the patch and undo it. AnswerHooks lists the seven required ones in the order they are made now. Install walks that list once to find and once to make. The Patch helper has no remaining purpose, since it exists precisely to fuse those two steps.

A smaller remedy would be to put a null check beside the Invoke and leave Install alone. That turns an exception into a world without a start location, which is arguably worse because it is quieter. Another would be to look up RegisterLocation at the top of the try block and keep the Patch calls as they are; that settles the first problem but leaves the one-at-a-time report and the sweeping undo.

Finding everything first does not make the undo unnecessary. Harmony matches prefix parameters such as wx and wy by name, so a method can be found with the right types and still refuse the patch because a parameter was renamed. That only shows when the patch is made. I therefore keep a list of the hooks attempted so far and undo exactly those, by naming the patch method to Unpatch. A hook goes on the list before it is made, so one that breaks partway is covered as well.

I build the list inside a method called within the try block rather than in a static field. Constructing a Hook also resolves our own prefix or postfix by name, and an error there should end up in the same catch as everything else. In a static initialiser it would escape as a type initialisation failure, and neither the log line nor the rollback would run. Built this way, a fault on our side also shows before anything in Valheim has been touched.

For RegisterLocation I keep the lookup by name alone, as the prefix does now, and add a check on the number of parameters. The prefix passes three values through reflection, and Invoke rejects any other count, even if an added parameter were optional. Checking the count closes that gap without my having to restate the exact type of the spawn point. A change of type with the same count would still get through; I accept that, since the invocation is the only place that fixes those types.

Forest density keeps its separate try block. It is made after Installed is set, and losing it must only cost the per-tile density, so it stays out of AnswerHooks and never appears in the fatal list. It does use the same Hook, which means its warning now describes a missing method in the same form, with its Vector3 argument, after the unchanged opening words. The fatal error likewise keeps its opening words, and only the detail after the colon differs.

GenerateLocation_Prefix becomes simpler: the lazy assignment goes and the call stays. That is safe because registerLocation is assigned and checked before the first hook is made, so the prefix cannot run without it. The field deserves a comment saying so, since the guarantee now lives some distance from its use, and the comment about Invoke on null has to go because it would no longer be true.

A test should pin down four things. With one required target absent, no method is left patched and Installed is false; with two absent, both names appear in the message; with RegisterLocation absent or taking a different number of parameters, installation fails rather than generation. The fourth matters most to me: a foreign patch made beforehand with the same Harmony instance survives a failure while patches are being made. On an unchanged Valheim the same seven patches go in, in the same order, followed by the forest one.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Bretaheim.WorldGen.Core;
 using HarmonyLib;
@@ -15,44 +16,61 @@
     ///
     /// Valheim asks WorldGenerator about every spot in turn: GetBiome and
     /// GetBiomeHeight, and the forest factor. Those questions are patched so
-    /// the answers come out of the scenario instead.
+    /// the answers come out of the scenario instead. What the patches need from
+    /// Valheim is checked as a whole before the first of them is made.
     /// </summary>
     public static class WorldGenPatches
     {
         private static Harmony harmony;
+
+        /// <summary>Found by Install before the first patch is made, so it is set whenever a prefix runs.</summary>
         private static MethodInfo registerLocation;
+
         private static float nextWarning;
 
         /// <summary>Set only when every answer patch is live; until then nothing changes.</summary>
         public static bool Installed { get; private set; }
 
         /// <summary>
-        /// The answer patches are all or nothing: if any one is missing every patch already made is
-        /// undone, so Valheim never sees half a scenario world.
+        /// The answer patches are all or nothing. Everything they need from Valheim is looked up
+        /// first, and if any of it is missing nothing is patched. If making a patch fails after
+        /// that, the ones made here are undone, so Valheim never sees half a scenario world.
+        /// Other patches made with the same Harmony instance are left alone.
         /// </summary>
         public static void Install(Harmony h)
         {
             harmony = h;
+            var made = new List<Hook>();
             try
             {
-                Patch(typeof(WorldGenerator), "Initialize", new[] {typeof(World)}, "Initialize_Prefix");
-                Patch(typeof(WorldGenerator), "Pregenerate", new Type[0], "Pregenerate_Prefix");
-                Patch(typeof(WorldGenerator), "GetBiome",
-                    new[] {typeof(float), typeof(float), typeof(float), typeof(bool)}, "GetBiome_Prefix");
-                Patch(typeof(WorldGenerator), "GetBiomeHeight",
-                    new[] {typeof(Heightmap.Biome), typeof(float), typeof(float), typeof(Color).MakeByRefType(), typeof(bool), typeof(bool)},
-                    "GetBiomeHeight_Prefix");
-                Patch(typeof(World), "GenerateSeed", new Type[0], null, "GenerateSeed_Postfix");
-                Patch(typeof(ZoneSystem), "Update", new Type[0], "ZoneUpdate_Prefix");
-                Patch(typeof(ZoneSystem), "GenerateLocationsTimeSliced",
-                    new[] {typeof(ZoneSystem.ZoneLocation), typeof(Stopwatch), typeof(ZPackage)},
-                    "GenerateLocation_Prefix");
+                // The whole list is gone through even after a miss, so that one start of the game
+                // tells everything that has changed.
+                var answers = AnswerHooks();
+                var missing = answers.Where(hook => !hook.Find()).Select(hook => hook.ToString()).ToList();
+
+                // Not patched but called by GenerateLocation_Prefix, with three arguments; the
+                // start location cannot be placed without it.
+                registerLocation = AccessTools.Method(typeof(ZoneSystem), "RegisterLocation");
+                if (registerLocation == null || registerLocation.GetParameters().Length != 3)
+                    missing.Add("ZoneSystem.RegisterLocation with 3 arguments");
+
+                if (missing.Count > 0)
+                    throw new MissingMethodException("not found: " + string.Join(", ", missing));
+
+                foreach (var hook in answers)
+                {
+                    // Noted before it is made, so one that breaks halfway is undone as well.
+                    made.Add(hook);
+                    hook.Make();
+                }
+
                 Installed = true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("World generator not installed, Valheim has changed: " + e.Message);
-                harmony.UnpatchSelf();
+                // Only what was made above; the Harmony instance may carry other patches too.
+                foreach (var hook in made) hook.Undo();
                 Installed = false;
                 return;
             }
@@ -61,7 +79,10 @@
             // the world working with Valheim's forests.
             try
             {
-                Patch(typeof(WorldGenerator), "GetForestFactor", new[] {typeof(Vector3)}, "GetForestFactor_Prefix");
+                var forest = new Hook(typeof(WorldGenerator), "GetForestFactor", new[] {typeof(Vector3)},
+                    "GetForestFactor_Prefix");
+                if (!forest.Find()) throw new MissingMethodException("not found: " + forest);
+                forest.Make();
             }
             catch (Exception e)
             {
@@ -69,14 +90,27 @@
             }
         }
 
-        private static void Patch(Type type, string method, Type[] args, string prefix = null, string postfix = null)
-        {
-            // A missing method throws here rather than being skipped, which makes Install fall
-            // back to unpatching everything.
-            var target = AccessTools.Method(type, method, args) ?? throw new MissingMethodException(type.Name, method);
-            harmony.Patch(target,
-                prefix == null ? null : new HarmonyMethod(typeof(WorldGenPatches), prefix),
-                postfix == null ? null : new HarmonyMethod(typeof(WorldGenPatches), postfix));
+        /// <summary>
+        /// The patches a scenario world cannot do without, in the order they are made. Built on
+        /// demand inside Install's try block, so that an error in here is caught there.
+        /// </summary>
+        private static List<Hook> AnswerHooks()
+        {
+            return new List<Hook>
+            {
+                new Hook(typeof(WorldGenerator), "Initialize", new[] {typeof(World)}, "Initialize_Prefix"),
+                new Hook(typeof(WorldGenerator), "Pregenerate", new Type[0], "Pregenerate_Prefix"),
+                new Hook(typeof(WorldGenerator), "GetBiome",
+                    new[] {typeof(float), typeof(float), typeof(float), typeof(bool)}, "GetBiome_Prefix"),
+                new Hook(typeof(WorldGenerator), "GetBiomeHeight",
+                    new[] {typeof(Heightmap.Biome), typeof(float), typeof(float), typeof(Color).MakeByRefType(), typeof(bool), typeof(bool)},
+                    "GetBiomeHeight_Prefix"),
+                new Hook(typeof(World), "GenerateSeed", new Type[0], null, "GenerateSeed_Postfix"),
+                new Hook(typeof(ZoneSystem), "Update", new Type[0], "ZoneUpdate_Prefix"),
+                new Hook(typeof(ZoneSystem), "GenerateLocationsTimeSliced",
+                    new[] {typeof(ZoneSystem.ZoneLocation), typeof(Stopwatch), typeof(ZPackage)},
+                    "GenerateLocation_Prefix")
+            };
         }
 
         // --- what Valheim knew before the chunks --------------------------
@@ -182,10 +216,7 @@
             // When the start town is built, the location is registered as
             // already generated, so the temple is not spawned.
             var templeInTheTown = Settlements.IsBuilt(Plugin.SpawnLocation.Value);
-            // The method is looked up once and cached; if it were missing, Invoke on null would
-            // throw here.
-            registerLocation = registerLocation
-                                ?? AccessTools.Method(typeof(ZoneSystem), "RegisterLocation");
+            // Install made sure of this method and its three arguments before patching anything.
             registerLocation.Invoke(__instance, new object[] {location, spawn, templeInTheTown});
 
             Plugin.Log.LogInfo(
@@ -219,5 +250,48 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// One method of Valheim's and what is put before or after it. Finding, making and undoing
+        /// are separate steps, so that Install can find them all before it makes the first.
+        /// </summary>
+        private sealed class Hook
+        {
+            private readonly Type type;
+            private readonly string method;
+            private readonly Type[] args;
+            private readonly HarmonyMethod prefix;
+            private readonly HarmonyMethod postfix;
+            private MethodInfo target;
+
+            public Hook(Type type, string method, Type[] args, string prefix = null, string postfix = null)
+            {
+                this.type = type;
+                this.method = method;
+                this.args = args;
+                this.prefix = prefix == null ? null : new HarmonyMethod(typeof(WorldGenPatches), prefix);
+                this.postfix = postfix == null ? null : new HarmonyMethod(typeof(WorldGenPatches), postfix);
+            }
+
+            /// <summary>False when Valheim has no such method with these arguments.</summary>
+            public bool Find()
+            {
+                target = AccessTools.Method(type, method, args);
+                return target != null;
+            }
+
+            public void Make() => harmony.Patch(target, prefix, postfix);
+
+            public void Undo()
+            {
+                if (prefix != null) harmony.Unpatch(target, prefix.method);
+                if (postfix != null) harmony.Unpatch(target, postfix.method);
+            }
+
+            // The arguments are part of the name: often the method is still there and only they
+            // have changed.
+            public override string ToString() =>
+                $"{type.Name}.{method}({string.Join(", ", args.Select(arg => arg.Name))})";
+        }
     }
 }
